A city layout with a mistake in it gives no sign of that until someone plays into it. A second node of the same kind on the same path is never found, a side branch without a root throws only when its first level is asked for its parent, and branch roots that lead back to their own branch send any walk towards the start round forever. We want to ask a layout for a readable list of all such mistakes at once, including levels below the first. Existing lookups, parent resolution and exceptions must stay as they are.

The layout is a set of public lists, and the code that reads them trusts the data completely. The node lookups return the first match, as the header comment says, and `GetRootPathOfBranch` searches the branch roots the same way. None of this checks that the lists fit together, so a slip in the data turns into odd behaviour far from where it was made.

The slips I care about follow from how the lookups and `GetParentToNode` behave. The first is repetition. With `factories.Find(node => node.path == nodePath)`, a second factory on an occupied path is still in the list but can never be the answer. The same holds for a second root for one branch, since `GetRootPathOfBranch` also takes the first hit.

The second is a side branch without a root. `GetParentToNode` needs that root only at level 1 of the branch, so a deeper node resolves its parent normally and the gap shows up late. Take a node on branch 3 at level 2 with no root for branch 3: its parent is branch 3, level 1, and only the next call throws "Can't find root for branch 3 in city config".

The third is worse because nothing throws. Suppose the root configured for branch 2 is itself on branch 2, at level 3. Asking for the parent of branch 2, level 1 gives level 3, then level 2, then level 1, and then level 3 again. Any code that keeps asking for parents until it reaches the main branch never gets there. Two side branches rooted on each other produce the same circle with more steps. A level below 1 is a close relative: the method stops only when the level equals 1, so level 0 goes to -1 and onwards down.

I want one public method, `GetLayoutProblems`, that returns these findings as sentences, with an empty list meaning that none of these mistakes is present. Returning a list rather than throwing on the first finding matters, because whoever repairs a layout wants to see everything in one go. It also leaves the decision to the caller: an editor tool can print the list, and a test over the real layout can assert that it is empty.

The alternative the code suggests is to harden the existing methods, for instance by making `GetParentToNode` throw on a circle or a lookup throw on a repeat. I reject that. Those methods serve the running game, where a repeated entry is harmless today, and new exceptions there would turn a data blemish into a crash. Detecting a circle from a single parent step would also mean following the roots on every call. So the lookups keep their results and the exception texts stay.

Some of the check belongs with what is already there. The search for a branch root moves into a private `FindBranchRoot` that returns null when there is none. `GetRootPathOfBranch` calls it and still throws the same message, while the check uses the null to report the gap. Sharing it means the check and the game agree on which of two repeated roots counts. In the same spirit, the bare 1 in `GetParentToNode` becomes `FIRST_LEVEL`, so the level test in the report cannot drift away from the place where parent resolution stops. It is a private constant, so it adds nothing to the serialized fields.

Repeats are judged per kind of node, not across kinds. Each kind has its own list, and nothing here says that a level and a trader may not share a path, so reporting that would be a guess. For branch roots only the branch number must be unique; two branches growing out of the same node is a sensible layout and stays silent. When a repeated root is found I report it and look no further at it, because its path is never used.

The main branch needs care. Parent resolution throws at its first level without consulting any root, so a main branch with no root entry is fine and must not be reported. If an entry for it does exist, I check only that it is not repeated, since `GetParentToNode` never follows it.

For the circle test, `LeadsBackToItself` starts at a branch and follows roots until it reaches the main branch, finds no root, or returns to where it began. The number of configured roots is enough steps, because a circle cannot pass through more branches than there are roots. A branch that merely leads into a circle formed by two others returns false; the two at fault are reported, and repairing them repairs the rest. Gaps and circles are reported per branch, not per node, so a missing root under twenty nodes gives one line.

With the examples above, the report says "Branch 3 has no root" for the first layout and "Branch 2 leads back to itself through its root" for the second. Two factories at city 1, branch 2, level 4 give "Factory node at city 1, branch 2, level 4 repeats an earlier path", while the lookup goes on returning the first of them. The city is part of the text because it is part of a path.

The report is computed afresh on every call. `MockCityModel` creates a `CityConfig` and then adds a factory to its list, so the lists do change after construction and a stored result could go stale. Comparing each path with the earlier ones is quadratic in the size of a list, which is acceptable for something run on demand and not per frame.

Tests should pin down an empty layout and a sound one with a side branch, both giving no findings, then each mistake on its own giving exactly one. The circle deserves three cases: a branch rooted on itself, two branches rooted on each other, which gives two lines, and a third branch hanging off that pair, which adds none. I would compare findings without relying on the order of the branch lines, since they come out of a set. One more test should confirm that `GetRootPathOfBranch` still throws its present message for an unknown branch.

@@ -4,6 +4,8 @@
  * null, while a missing branch root throws. Parent resolution steps one level back along a branch.
  * At level 1 of a side branch it jumps to that branch's configured root, and at level 1 of the
  * main branch it throws.
+ * None of these methods checks the layout as a whole. GetLayoutProblems does that on request and
+ * describes entries that can't be reached and branches that never lead to the main branch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	[Serializable]
 	public class CityConfig 
 	{
+		private const int FIRST_LEVEL = 1;
+
 		public List<CityBranchRootConfig> branchRoots = new List<CityBranchRootConfig>();
 		public List<LevelNodeConfig> levelNodes = new List<LevelNodeConfig>();
 		public List<MonumentNodeConfig> monuments = new List<MonumentNodeConfig>();
@@ -53,6 +57,27 @@
 			return factories.Find(node => node.path == nodePath);
 		}
 
+		private void AddNodeProblems(List<string> problems, HashSet<int> usedBranches, string kind, List<NodePath> paths)
+		{
+			for (int i = 0; i < paths.Count; i++)
+			{
+				var path = paths[i];
+				var description = kind + " node at city " + path.city + ", branch " + path.branch + ", level " + path.level;
+				usedBranches.Add(path.branch);
+
+				// Lookups return the first match, so a later node with the same path is never found.
+				if (paths.FindIndex(other => other == path) < i)
+				{
+					problems.Add(description + " repeats an earlier path");
+				}
+
+				if (path.level < FIRST_LEVEL)
+				{
+					problems.Add(description + " is below the first level");
+				}
+			}
+		}
+
 		public List<BaseCityNodeConfig> GetBlockingConfigs()
 		{
 			// Lists monuments, then roadblocks, in a fresh list on each call, presized to the
@@ -76,22 +101,47 @@
 
 		public NodePath GetRootPathOfBranch(int branch)
 	    {
-	        var rootConfig = branchRoots.Find(
-	            branchRootConfig => branchRootConfig.branch == branch
-	        );
+	        var rootConfig = FindBranchRoot(branch);
 
 	        if (rootConfig == null)
 	        {
-	            // A missing branch is an error here, not a null result.
+	            // A missing branch is an error here, not a null result. GetLayoutProblems reports
+	            // the same gap without throwing.
 	            throw new UnityException("Can't find root for branch " + branch + " in city config");
 	        }
 
 	        return rootConfig.root;
 	    }
 
+		private CityBranchRootConfig FindBranchRoot(int branch)
+		{
+			return branchRoots.Find(rootConfig => rootConfig.branch == branch);
+		}
+
+		private bool LeadsBackToItself(int branch)
+		{
+			// A circle can't pass through more branches than there are roots, which bounds the walk.
+			var current = branch;
+			for (int step = 0; step < branchRoots.Count && current != BranchConstants.MAIN_BRANCH; step++)
+			{
+				var rootConfig = FindBranchRoot(current);
+				if (rootConfig == null)
+				{
+					return false;
+				}
+
+				current = rootConfig.root.branch;
+				if (current == branch)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public NodePath GetParentToNode(NodePath nodePath)
 		{
-			if (nodePath.level == 1)
+			if (nodePath.level == FIRST_LEVEL)
 			{
 				if (nodePath.branch == BranchConstants.MAIN_BRANCH)
 				{
@@ -109,6 +159,58 @@
 			return parentNodePath;
 		}
 
+		public List<string> GetLayoutProblems()
+		{
+			// One sentence per problem, in a fresh list on each call. Empty when none is found.
+			var problems = new List<string>();
+			var usedBranches = new HashSet<int>();
+			AddNodeProblems(problems, usedBranches, "Level", levelNodes.ConvertAll(node => node.path));
+			AddNodeProblems(problems, usedBranches, "Monument", monuments.ConvertAll(node => node.path));
+			AddNodeProblems(problems, usedBranches, "Roadblock", roadblocks.ConvertAll(node => node.path));
+			AddNodeProblems(problems, usedBranches, "Restaurant", restaurants.ConvertAll(node => node.path));
+			AddNodeProblems(problems, usedBranches, "Trader", traders.ConvertAll(node => node.path));
+			AddNodeProblems(problems, usedBranches, "Factory", factories.ConvertAll(node => node.path));
+			AddBranchProblems(problems, usedBranches);
+			return problems;
+		}
+
+		private void AddBranchProblems(List<string> problems, HashSet<int> usedBranches)
+		{
+			foreach (var rootConfig in branchRoots)
+			{
+				if (FindBranchRoot(rootConfig.branch) != rootConfig)
+				{
+					problems.Add("Branch " + rootConfig.branch + " has more than one root");
+					continue;
+				}
+
+				// Parent resolution never follows a root of the main branch.
+				if (rootConfig.branch == BranchConstants.MAIN_BRANCH)
+				{
+					continue;
+				}
+
+				if (rootConfig.root.level < FIRST_LEVEL)
+				{
+					problems.Add("Branch " + rootConfig.branch + " has a root below the first level");
+				}
+				usedBranches.Add(rootConfig.branch);
+				usedBranches.Add(rootConfig.root.branch);
+			}
+
+			foreach (var branch in usedBranches)
+			{
+				if (branch != BranchConstants.MAIN_BRANCH && FindBranchRoot(branch) == null)
+				{
+					problems.Add("Branch " + branch + " has no root");
+				}
+				else if (LeadsBackToItself(branch))
+				{
+					problems.Add("Branch " + branch + " leads back to itself through its root");
+				}
+			}
+		}
+
 		public ObjectiveType GetFirstTierObjective(NodePath nodePath)
 		{
 			// The lookup returns null when no level node has this path, so reading the objective
